The upload screens search the removable drive only when the window becomes visible. Anyone who plugs in a different stick, or copies another file onto it, has to go Back and reopen the screen, losing the assay or type already chosen.

Provide a bindable `RescanCommand` that repeats the file search in place. It should be available only once a search has finished, and not after Back or Next. It should leave the combo box and its choice alone, and never leave old files listed or Next enabled for them. If the repeated search fails, show the usual warning but keep the screen open. Opening the screen should behave as it does today.

A search of the drive has one trigger today. WindowVisibilityChanged creates a cancellation source and starts PopulateModels on a worker task when the new visibility is Visible; for any other value it disables Back and Next. Nothing in that path lets a user who is already looking at the list ask for a second look at the drive, so the only way to refresh it is to leave the screen and come back.

That detour costs more than a click. PopulateModels clears both m_DataModel.Items and m_AssaysOrTypes before it starts its two tasks, so the combo box is rebuilt as well, and a choice made there is probably lost through its binding. The choice of assay or type does not become wrong because a different stick is plugged in, so a repeat should touch the file list and nothing else.

I therefore want the existing scan to have two modes, not a second scan routine beside it. PopulateModels takes a flag that says whether this is a repeat. On a repeat it skips clearing m_AssaysOrTypes and skips the AssaysOrTypesSelectLogic task, and only ItemSelectLogic runs. The two tasks already run side by side with no ordering between them, so the file search cannot depend on the combo box fill having finished, which makes it reasonable to run it alone.

Restoring the choice after a full refill is the alternative, and I reject it. The collection is changed from a worker while the combo box is bound to it, so a restored value could race with the binding's own reset, and it could overwrite something the user picks while the list is filling. Not clearing the collection avoids both questions.

The next decision is when the command is available. Allowing it during a running search looks attractive, but Task.WaitAll is given the token, so on cancellation it stops waiting while the tasks themselves may still be unwinding. An old task could then add items to the new list or write its failure into the shared m_UploadDataItem. I keep the command disabled from the start of every scan until that scan has been waited for, and a user who wants to stop a slow search still has Back.

The order at the end matters too. The finally block hides the busy animation. If the command became available before that, a quick click could start a new scan whose animation is then hidden by the old one. So it is enabled after the finally block. A cancelled scan also gets there, because OperationCanceledException is swallowed, which is why the token has to be checked before enabling.

That check and the enabling run together on the dispatcher. Back and Next are commands, so their handlers presumably run on the UI thread as well, and neither can then slip in between the test and the assignment. For the check to mean anything it must look at the token of this scan and not at whatever m_tokenSource holds by then, so the token is captured when the scan starts and passed into PopulateModels, replacing the read of m_tokenSource.Token on the worker.

Back and Next each call m_tokenSource.Cancel() today. With the new command that is not enough: after a finished search the command is enabled, and cancelling the token does not disable it. Someone could press Next and then start a search that empties the list while the upload is being prepared, or press Back and start one while the screen is closing. Both handlers now go through one small method that cancels and disables together. The upload view models for RLF files and script packages call base.Continue() from their own Continue, so they get this without any change.

Stale files need care as well. Suppose the list shows two files, one is checked and Next is enabled. If the repeat only started the worker, there would be a short moment in which the old files were still on screen and could be checked, and Next could end up enabled over an emptied list. The command handler therefore empties the list and disables Next itself before starting the worker. The clear at the top of PopulateModels then finds nothing to do on a repeat, but it is still needed when the window opens.

Failure is where the two modes really differ. At present a false m_UploadDataItem.Result shows the warning and calls Dispose, which closes the screen. That fits an opening with nothing to offer, but on a repeat it would throw the user out for having plugged in the wrong stick, which is exactly the trip I want to save. On a repeat the warning appears and the screen stays, with Back still enabled and the new command available again.

Keeping the screen open raises a case that closing used to hide. If the stick is pulled out halfway, the search may fail after some files have already been listed, and those entries point at files that cannot be read. After the warning I discard whatever was collected and disable Next. I skip this when the token is already cancelled, so a Next pressed at that very moment does not have the list emptied underneath it.

As an example, take a screen with assay A chosen and two files listed, and a user who swaps to a stick holding three other files. Under the present lines they press Back and reopen, m_AssaysOrTypes is cleared and refilled, and A probably has to be picked again. With the new lines they invoke the command, the two entries vanish at once, Next goes disabled, three entries appear, and A is still selected. If the new stick holds nothing suitable, they see the warning, an empty list and the same A, where a failing scan today ends in Dispose.

Opening the screen should stay as it is: both collections cleared, both tasks started, the warning followed by Dispose on failure. The view still needs a button bound to the command, which is a separate piece of work. I also have to check whether either screen stays visible after an upload ends, because the command remains disabled from Next until the window is shown again. That seems the safe default while files are in use.

Tests should pin down that the command is disabled before the first scan, during any scan, and after Back, Next or hiding the window, and enabled after a scan that ran to its end. For a repeat they should check that AssaysOrTypesSelectLogic is not called again, that AssaysOrTypes keeps its contents, that Next is disabled straight away, and that a failing repeat leaves an empty list on an open screen. A failing first scan must still close it. A test subclass with a blocking AddFilesInDirectory would make the disabled-while-running case deterministic, though finding the drive goes through GuiClientControl and will probably need some arrangement.

@@ -5,7 +5,8 @@
  * worker thread, which clears both lists and runs the file scan and the combo-box fill in
  * parallel. The file scan finds the drive, searches the start folder and then the rest of the
  * drive, and records success or an error text in m_UploadDataItem. Back (Dispose) and Next
- * (Continue) both cancel that token.
+ * (Continue) both cancel that token. Rescan, available once a scan has finished, repeats only the
+ * file scan: it leaves the combo box alone and keeps the screen open when the scan fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
         protected readonly object m_ItemsLock = new object();
         protected readonly object m_AssaysOrTypesLock = new object();
         /// <summary>
-        /// Created anew each time the window becomes visible; Back and Next cancel it to stop any
-        /// scan still running.
+        /// Created anew for each scan, when the window becomes visible or the user asks for a
+        /// rescan; Back and Next cancel it to stop any scan still running.
         /// </summary>
         private CancellationTokenSource m_tokenSource;
+        /// <summary>
+        /// Enabled only between the end of a scan and the next Back, Next or scan, so two scans
+        /// started from the same screen never overlap.
+        /// </summary>
+        private DelegateCommand m_RescanCommand;
         private Visibility m_windowIsVisible = Visibility.Hidden;
         private Window m_Owner;
         private Visibility m_ProgressBarVisible = Visibility.Collapsed;
@@ -91,8 +97,9 @@
 
         public UploadViewModel()
         {
-            // Both commands start disabled; Back is enabled once a scan starts, Next by the
-            // subclass's selection rule.
+            // All commands start disabled; Back is enabled once a scan starts, Rescan once it has
+            // finished, Next by the subclass's selection rule.
+            m_RescanCommand = new DelegateCommand(Rescan, false, Application.Current.Dispatcher);
             m_BackCommand = new DelegateCommand(Dispose, false, Application.Current.Dispatcher);
             m_NextCommand = new DelegateCommand(Continue, false, Application.Current.Dispatcher);
             clientGuiControl = GuiClientControl.Instance;
@@ -220,12 +227,13 @@
 
         public ICommand BackCommand { get { return m_BackCommand; } }
         public ICommand NextCommand { get { return m_NextCommand; } }
+        public ICommand RescanCommand { get { return m_RescanCommand; } }
 
         protected void Dispose()
         {
             // Stops any work using the token before returning to the previous screen; the parent
             // window is shown before this one is hidden, on the UI thread.
-            m_tokenSource.Cancel();
+            StopScan();
             if (m_Owner != null)
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -240,35 +248,74 @@
         {
             // Stops the background scan so the item list stops changing before the subclass reads
             // the selection.
+            StopScan();
+        }
+
+        /// <summary>
+        /// Searches the drive again without leaving the screen, for example after another drive
+        /// has been plugged in.
+        /// </summary>
+        private void Rescan()
+        {
+            // Emptied before the worker starts, so that no file of the previous scan can still be
+            // checked and enable Next.
+            DiscardItems();
+            StartScan(true);
+        }
+
+        private void DiscardItems()
+        {
+            lock (m_ItemsLock)
+            {
+                m_DataModel.Items.Clear();
+            }
+            m_NextCommand.AllowExecute = false;
+        }
+
+        private void StartScan(bool IsRescan)
+        {
+            m_RescanCommand.AllowExecute = false;
+
+            // A fresh source is needed because a cancelled one stays cancelled, for example
+            // after the user has pressed Back and reopened the screen.
+            m_tokenSource = new CancellationTokenSource();
+
+            // Taken here so the worker keeps the token of its own scan.
+            CancellationToken token = m_tokenSource.Token;
+
+            Task.Factory.StartNew(() =>
+            {
+                // Runs off the UI thread so the screen stays responsive while the drive is
+                // searched.
+                PopulateModels(token, IsRescan);
+            });
+        }
+
+        private void StopScan()
+        {
+            // Cancelled first, so a scan that is just finishing does not enable Rescan again.
             m_tokenSource.Cancel();
+            m_RescanCommand.AllowExecute = false;
         }
 
         private void WindowVisibilityChanged(Visibility NewVisibility)
         {
             if (NewVisibility == Visibility.Visible)
             {
-                // A fresh source is needed because a cancelled one stays cancelled, for example
-                // after the user has pressed Back and reopened the screen.
-                m_tokenSource = new CancellationTokenSource();
-
                 // m_SelectedAssayOrType must be assigned a value before the parallel worker threads
                 // start to run.
-                Task.Factory.StartNew(() =>
-                {
-                    // Runs off the UI thread so the screen stays responsive while the drive is
-                    // searched.
-                    PopulateModels();
-                });
+                StartScan(false);
             }
             else
             {
                 // Disable buttons when the window becomes hidden.
                 m_BackCommand.AllowExecute =
+                    m_RescanCommand.AllowExecute =
                     m_NextCommand.AllowExecute = false;
             }
         }
 
-        private void PopulateModels()
+        private void PopulateModels(CancellationToken token, bool IsRescan)
         {
             try
             {
@@ -279,9 +326,13 @@
                 {
                     m_DataModel.Items.Clear();
                 }
-                lock (m_AssaysOrTypesLock)
-                {
-                    m_AssaysOrTypes.Clear();
+                // A rescan keeps the combo box contents, and with them the user's choice.
+                if (!IsRescan)
+                {
+                    lock (m_AssaysOrTypesLock)
+                    {
+                        m_AssaysOrTypes.Clear();
+                    }
                 }
 
                 // Back is enabled while scanning so the user can cancel a slow search.
@@ -289,26 +340,37 @@
 
                 ProgressAnimationVisible = Visibility.Visible;
 
-                // Share Cancellation token source among the tasks
-                CancellationToken token = m_tokenSource.Token;
-
-                // Both tasks share the token; if it is cancelled, WaitAll throws
+                List<Task> tasks = new List<Task>
+                {
+                    Task.Factory.StartNew(() => ItemSelectLogic(token))
+                };
+                if (!IsRescan)
+                {
+                    tasks.Add(Task.Factory.StartNew(() => AssaysOrTypesSelectLogic(token)));
+                }
+
+                // The tasks share the token; if it is cancelled, WaitAll throws
                 // OperationCanceledException, which is swallowed below, so the error check is
                 // skipped and the screen closes through whichever command cancelled it.
-                Task.WaitAll((new List<Task>
-                {
-                    Task.Factory.StartNew(() => ItemSelectLogic(token)),
-                    Task.Factory.StartNew(() => AssaysOrTypesSelectLogic(token))
-                }).ToArray(), token);
+                Task.WaitAll(tasks.ToArray(), token);
 
                 // A failed item scan (no drive, no listed files, or an exception) shows the error
-                // as a warning and then closes the screen the way Back does.
+                // as a warning. The first scan then closes the screen the way Back does; a rescan
+                // leaves it open so the user can try another drive.
                 if (!m_UploadDataItem.Result)
                 {
                     string title = GuiClientControl.StringResources.GetText(WorkflowType.Generic, ControlElementType.Warning);
                     Application.Current.Dispatcher.Invoke(() =>
                         MainWindow.ShowMessage(Owner, title, m_UploadDataItem.Error));
-                    Dispose();
+                    if (!IsRescan)
+                    {
+                        Dispose();
+                    }
+                    else if (!token.IsCancellationRequested)
+                    {
+                        // Files listed before the scan failed may no longer be readable.
+                        Application.Current.Dispatcher.Invoke(() => DiscardItems());
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -319,6 +381,21 @@
                 // The busy animation is hidden on success, failure and cancellation alike.
                 ProgressAnimationVisible = Visibility.Hidden;
             }
+
+            // Only after the animation is hidden, so this scan cannot hide that of the next one.
+            AllowRescan(token);
+        }
+
+        private void AllowRescan(CancellationToken token)
+        {
+            // Checked and set in one step on the UI thread, so Back or Next cannot come in between.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    m_RescanCommand.AllowExecute = true;
+                }
+            });
         }
 
         private void ItemSelectLogic(CancellationToken ct)
